The rule that a compound quantity prefers a unit the user's system already knows over a computed one is written out three times in QuantityElement, twice for multiplication and once for division. Any adjustment to that preference has to be repeated in each copy. State the rule once, with every quantity, amount, unit text and failure behaviour staying as it is today.

Each of the three compound branches settles Unit and Amount, then asks the provider through FindUnit whether that combined text is a unit it knows. If so, the quantity is Scale of that unit by Amount; if not, the branch falls back to arithmetic on the two operands. Only the fallback really differs. The lookup and the scaling are the same lines with different local names, unit1, unit4 and unit3, and even the explaining comment is repeated, in slightly different words for division. Someone adjusting the preference could easily change two copies and miss the third.

I want the shared half in one private method that works from the Unit and Amount the element has just been given, and reports whether it found a unit. Each branch then reads as "if no known unit, compute it". I considered folding the fallback in too, with the operator as an argument, but the second multiplication branch deliberately swallows an exception from its fallback, while the first multiplication and the division let theirs through. A common fallback would need a switch for that, which is worse than the repetition. Returning the scaled object and testing it for null is also tempting, but it would start the arithmetic whenever Scale itself returned null, which does not happen now. A bool keeps "unit found" separate from "what scaling gave".

Take "3 m*s", where Amount is 3 and Unit is "m*s". Today, if FindUnit("m*s") returns a unit, the quantity is that unit scaled by 3; otherwise it is Multiply of the two operand values. With the method in place, the first case scales the same unit by 3 and returns true, so Multiply is skipped; the second returns false and Multiply runs with the same arguments. For a division whose text is "m/s" the same holds, with Divide as the fallback.

The order matters: the method reads Unit and Amount, so it must be called after both are assigned, and all three branches already assign them just before the lookup. When no unit is found it leaves _quantity alone, so the comment saying that a swallowed multiplication failure leaves it null remains true. Scaling stays outside that try block, so an exception from Scale still escapes. The method fetches the provider from _scope again, which means one more read of QuantityProvider per compound quantity; that is probably a plain property returning the same object, but it is worth confirming.

JavaScriptExpression builds this element from a token and its scope, and the constructor keeps that signature, so nothing has to change there. A test with a stub provider should pin, for each of the three forms, that a known combined unit is scaled and the arithmetic is never called, and that an unknown one reaches Multiply or Divide. It should also pin that a throwing Multiply gives a null quantity in the tolerant branch and propagates from the other multiplication.

@@ -73,11 +73,7 @@
 					// For example, "3 m*s" gives Amount 3 and Unit "m*s".
 					this.Amount = q1.Amount;
 
-					// Prefer the available unit in users system over the multiplied unit because this might have a shorthand symbol
-					var unit1 = prov.FindUnit(this.Unit);
-					if (unit1 != null)
-						_quantity = prov.Scale(unit1, this.Amount);
-					else
+					if (!TryScaleKnownUnit())
 						_quantity = prov.Multiply(q1.Value, u1.Value);
 					
 					break;
@@ -88,11 +84,7 @@
 					this.Unit = q4.Unit + "*" + u4.Expression;
 					this.Amount = q4.Amount;
 
-					// Prefer the available unit in users system over the multiplied unit because this might have a shorthand symbol
-					var unit4 = prov.FindUnit(this.Unit);
-					if (unit4 != null)
-						_quantity = prov.Scale(unit4, this.Amount);
-					else
+					if (!TryScaleKnownUnit())
 					{
 						// If the multiplication throws, the exception is swallowed and _quantity stays
 						// null, so Evaluate returns null for this quantity.
@@ -116,16 +108,28 @@
 					this.Unit = q2.Unit + "/" + u3.Expression;
 					this.Amount = q2.Amount;
 
-					// Prefer the available unit in users system provided unit to actual division
-					var unit3 = prov.FindUnit(this.Unit);
-					if (unit3 != null)
-						_quantity = prov.Scale(unit3, this.Amount);
-					else
+					if (!TryScaleKnownUnit())
 						_quantity = prov.Divide(q2.Value, u3.Value);
 					break;
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Scale the available unit in users system that matches the current unit string, if any.
+		/// It is preferred over a computed unit because it might have a shorthand symbol.
+		/// </summary>
+		/// <returns>False if there is no such unit; the quantity is then left untouched</returns>
+		private bool TryScaleKnownUnit()
+		{
+			var prov = _scope.QuantityProvider;
+			var known = prov.FindUnit(this.Unit);
+			if (known == null)
+				return false;
+
+			_quantity = prov.Scale(known, this.Amount);
+			return true;
 		}
 
 		/// <summary>
